When the log configuration cannot be loaded or saved, the cause disappears: loading only returns false and saving fails in complete silence. Someone setting up the logger cannot tell a missing file from broken XML or a write-protected target. Both failures should leave a diagnostic in the .NET trace output with the path, the cause and how far the operation got. Return values and the no-throw behaviour must stay.

LoadConfig(string path) wraps the whole read in a try with a bare catch that sets IsLoaded to false and returns it. SaveConfig(string path) is worse off: its catch block is empty and the method returns void, so a caller has no sign at all that nothing was written. In both cases the exception holds exactly what a maintainer needs, and it is discarded at the only point where it is available.

I want to keep the contract and only make the failure visible. Letting the exceptions escape would break callers that rely on false or on a quiet save. Sending the text through the logger itself is a poor fit, because the appenders come from the very configuration that has just failed; the present comment says that only those registered before the failure remain. System.Diagnostics.Trace.TraceError needs no configuration from this class and also works in a windowed application, where console output is usually lost. I pass it one finished string rather than a format and arguments, so braces in a path or an exception text cannot upset it.

The exception alone does not always suffice for loading. An XmlException carries its line, but a setting that fails to convert while ReadXml runs probably raises something like a FormatException with no position. So I declare the reader before the try and, in the catch, ask it for IXmlLineInfo. If the file could not be opened the reader is still null, and a line number of 0 means that no node has been reached; in both cases the position is left out. For saving, the useful fact is whether the stream had been opened, since FileMode.Create discards the old content at that moment. A local flag set as the first statement inside the using block records that.

Take a file log.xml whose reading fails on line 12. Today LoadConfig("log.xml") gives false and nothing else. With the change it still gives false, and the trace says that 'log.xml' could not be loaded near line 12, followed by the position and the full exception. If log.xml does not exist, the same message appears without a position and with a FileNotFoundException. SaveConfig on a read-only file returns silently today; afterwards it still returns normally, but traces the path and the UnauthorizedAccessException, without the remark about lost content because the stream never opened.

Tests should attach a trace listener and pin down these cases: a missing file, malformed XML on a known line, and a save to a directory that does not exist. Each should check the path in the message as well as the unchanged result, and a successful load and save should trace no error. TraceError is compiled in only when the TRACE constant is defined, which is probably so here but still has to be checked in the build settings. Components across the program obtain their loggers through GetInstance().CreateLogger, and none of those calls needs to change.

@@ -259,20 +259,34 @@
             // The path is stored even if loading fails, so a later SaveConfig() writes to it.
             configPath = path;
 
+            // Declared outside the try block so that the catch block can ask for its position.
+            XmlReader reader = null;
+
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;
                 settings.IgnoreWhitespace = true;
-                XmlReader reader = XmlReader.Create(configPath, settings);
+                reader = XmlReader.Create(configPath, settings);
                 this.ReadXml(reader);
                 reader.Close();
                 // Any exception while reading returns false; appenders and loggers registered
                 // before the failure stay registered.
                 return IsLoaded = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // There is no position if the file could not be opened or no node was reached.
+                string position = string.Empty;
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+                {
+                    position = " near line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+                }
+
+                // The appenders may be missing at this point, so the failure goes to the trace output.
+                System.Diagnostics.Trace.TraceError(
+                    "Log configuration '" + configPath + "' could not be loaded" + position + ": " + ex);
                 return IsLoaded = false;
             }
         }
@@ -292,6 +306,8 @@
         public void SaveConfig(string path)
         {
             configPath = path;
+
+            bool fileOpened = false;
 
             try
             {
@@ -301,14 +317,22 @@
                 // stream opens.
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
+                    fileOpened = true;
                     XmlWriter writer = XmlWriter.Create(fs, settings);
                     this.WriteXml(writer);
                     writer.Flush();
                     writer.Close();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The caller is not interrupted; the failure is only reported to the trace output.
+                string state = fileOpened
+                    ? " (file was already opened, any previous content is lost)"
+                    : string.Empty;
+                System.Diagnostics.Trace.TraceError(
+                    "Log configuration '" + path + "' could not be saved" + state + ": " + ex);
+            }
         }
 
         /// <summary>
